Boards spawned by the molecule board spawner can be dragged or turned in the scene, but the layout entries never learn about it, so the next spawn puts every board back. Arranging boards by eye means copying numbers by hand. I want a context menu action that stores where the spawned boards now stand in their entries, and that can be undone. Unmoved boards should keep their typed numbers, and entries without a board should stay untouched. Boards spawned outside play mode must stay known after reopening the scene or entering play, where they are replaced rather than doubled. Spawning or clearing there should mark the scene as changed.

The layout flows one way today. Spawning reads `boardConfig.position` and hands it to `Instantiate`, and nothing carries a board's placement back to its entry. If I drag a board in the scene, the entry still holds the old numbers, and since spawning clears the previous set first, my arrangement is gone the next time it runs. The comment above the `Instantiate` call even invites this: moving the spawner moves all the boards, yet the entries do not hear of it.

A second gap sits underneath. `spawnedBoards` is a private list without `SerializeField`, so Unity does not save it with the scene. Boards spawned from the context menu in the editor are ordinary scene objects that can be saved, while the list that knows about them comes back empty after the scene is reopened or play mode begins. `Start` then calls `SpawnAllBoards`, the clearing step finds nothing in its list, and a second set appears beside the first. A capture built on that memory would fail in exactly the session where someone returns to finish a layout.

So I need two things: a lasting link between an entry and its board, and an action that reads the board's transform through that link. I put the link on the entry, as a hidden serialized field called `spawnedBoard`. The obvious alternative is to pair `boards` and `spawnedBoards` by index, but reordering or deleting an entry in the inspector would then quietly pair the wrong ones. Matching by `label` is no better, because the default is "Board" for every entry. A reference stored in the entry travels with it.

That choice has a cost of its own. Adding an element in the inspector copies the last one, and the copy includes the hidden reference. Two entries would then claim one board, and a capture would give the new entry the placement of the old one. I handle this with a `HashSet`: the first entry that names a board captures it, and any later one drops its reference and keeps its numbers. If someone drags the copy above its source before capturing, the copy wins. I accept that, since the next spawn sorts the references out again.

I keep `spawnedBoards` rather than deriving the set from the entries. If an entry is deleted, its board still has to be cleared, and only the separate list remembers it. Marking the list as serialized closes the doubling: when play starts, the clearing step now knows the boards saved in the scene and removes them before the fresh set is made. The consequence is that moves which were never captured are lost at that moment, which is right, because the entries are the source of truth.

The capture reads world values, `position` and `eulerAngles`, not the local ones. The `Instantiate` overload used here takes a world position even when a parent is given, so storing `localPosition` would shift every board whenever the spawner is away from the origin. Reading world values also covers the case where the whole spawner has been moved: each entry takes on the place its board has now.

Take an entry at (0, 0, 0) whose board I drag to (3, 0, -2). Under the present lines the entry still says (0, 0, 0) and the next spawn puts the board there. With the capture, the entry becomes (3, 0, -2) and the next spawn keeps the arrangement. Now take an entry typed as (0, -90, 0) whose board nobody has turned. Its transform reports 270 for that angle, so a plain copy would rewrite a tidy number for no reason.

That is why rotation is compared before it is written. `Quaternion.Angle` between the entry's rotation and the board's is practically zero for -90 and 270, which is below the tolerance of 0.1 degrees, so the typed value stays. Turn the same board to 45 degrees about that axis and the angle is 135, so the entry receives the new value, 45 up to float rounding. The position uses Unity's approximate vector comparison for the same reason: a child transform can return its world position with a little float noise.

An entry without a living board is skipped and keeps its placement. This covers entries that have never been spawned and boards that someone deleted by hand. I considered dropping the entry when its board is missing, but deleting layout data because of an absent object is too harsh for an action meant to save work. Clearing also sets every entry's reference to null, so a capture straight after a clear does nothing.

Since the references are now saved data, editor changes to them have to be registered. The capture uses `Undo.RecordObject`, which marks the scene as changed and makes the action reversible. I do not use undo for spawning and clearing: undoing only the references would leave living boards that the spawner has forgotten, the very fault I am removing. There I record prefab overrides and mark the scene dirty, and only outside play mode. All of this sits behind `UNITY_EDITOR`, so player builds never touch the editor assembly.

I limit the capture to placement. Radius, spacing and label are typed on the entry and are not what dragging a board changes. Existing callers are unaffected: the example scene assigns `boards` a list holding one default `BoardConfig`, which simply starts with a null reference, and the test that sets `maxMoves` on `boardPrefab` at scene load depends only on that prefab field and on spawning still happening in `Start`.

A test should spawn two boards, move one, capture, spawn again and check that the moved board returns to its new place while the other entry's numbers are exactly as typed. It should use a spawner away from the origin, so that a slip into local coordinates shows up. Further cases worth pinning down are an entry typed with -90 that keeps it, two entries naming one board where only the first is written, and a capture after clearing that leaves the layout alone. The saved list deserves an editor check too: spawn outside play mode, enter play, and count one set of boards.

@@ -3,8 +3,9 @@
  * prefab parented here, placed and rotated as the entry says and given the shared tile, element,
  * stage and powerup settings. Each board is also added to the hint and powerup managers so hints
  * and powerups act on it. Spawning clears the previous set first, and clearing takes the boards
- * out of both managers before destroying them; both actions can also be run from the component's
- * context menu.
+ * out of both managers before destroying them. Boards moved by hand after spawning can be captured,
+ * which writes the place where they now stand back into their entries. All three actions can also
+ * be run from the component's context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public string label = "Board";
         public int radius = 2;
         public float tileSpacing = 1.4f;
+
+        // The board last spawned from this entry. It is saved inside the entry, so the two stay
+        // together when the layout is reordered.
+        [HideInInspector]
+        public BoardsManagerMultiple spawnedBoard;
     }
 
     [Header("Hints")]
@@ -41,6 +47,9 @@
     [Header("Layout")]
     public List<BoardConfig> boards = new List<BoardConfig>();
 
+    // Saved with the scene, so boards spawned outside play mode are still known, and can be
+    // cleared, after the scene is reopened or play mode starts.
+    [SerializeField, HideInInspector]
     private List<BoardsManagerMultiple> spawnedBoards = new List<BoardsManagerMultiple>();
 
     [ContextMenu("Spawn All Boards")]
@@ -51,7 +60,8 @@
         foreach (BoardConfig boardConfig in boards)
         {
             // Making the boards children of this transform means moving this object later moves
-            // them all.
+            // them all. The entries hold world positions and only follow when the layout is
+            // captured.
             BoardsManagerMultiple newBoard = Instantiate(
                 boardPrefab,
                 boardConfig.position,
@@ -82,12 +92,70 @@
             {
                 powerupManager.boardsManagers.Add(newBoard);
             }
+
+            boardConfig.spawnedBoard = newBoard;
         }
+
+        RecordBoardReferences();
     }
 
     void Start()
     {
         SpawnAllBoards();
+    }
+
+    [ContextMenu("Capture Layout From Boards")]
+    public void CaptureLayoutFromBoards()
+    {
+#if UNITY_EDITOR
+        // Recording first marks the scene as changed and lets the capture be undone.
+        UnityEditor.Undo.RecordObject(this, "Capture Board Layout");
+#endif
+
+        // Adding an entry in the inspector copies the last one, board reference included. Only the
+        // first entry naming a board captures it; a copy lets go of it and keeps its own numbers.
+        HashSet<BoardsManagerMultiple> capturedBoards = new HashSet<BoardsManagerMultiple>();
+
+        foreach (BoardConfig boardConfig in boards)
+        {
+            BoardsManagerMultiple board = boardConfig.spawnedBoard;
+
+            // Entries without a living board keep the placement they have.
+            if (board == null)
+                continue;
+
+            if (capturedBoards.Add(board))
+                CapturePlacement(boardConfig, board.transform);
+            else
+                boardConfig.spawnedBoard = null;
+        }
+    }
+
+    private static void CapturePlacement(BoardConfig boardConfig, Transform boardTransform)
+    {
+        const float rotationTolerance = 0.1f;
+
+        // World space, because that is how spawning reads the entry.
+        if (boardTransform.position != boardConfig.position)
+            boardConfig.position = boardTransform.position;
+
+        // A transform can report other angles than the typed ones for the same rotation, such as
+        // 270 for -90, so the angles are only written when the board has really been turned.
+        Quaternion layoutRotation = Quaternion.Euler(boardConfig.rotationEuler);
+        if (Quaternion.Angle(layoutRotation, boardTransform.rotation) > rotationTolerance)
+            boardConfig.rotationEuler = boardTransform.eulerAngles;
+    }
+
+    // Outside play mode the editor has to be told that the saved board references changed.
+    private void RecordBoardReferences()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+            UnityEditor.SceneManagement.EditorSceneManager.MarkSceneDirty(gameObject.scene);
+        }
+#endif
     }
 
     [ContextMenu("Clear All Boards")]
@@ -114,5 +182,10 @@
         // Clearing the list means a second clear or spawn does not touch boards that are already
         // gone.
         spawnedBoards.Clear();
+
+        foreach (BoardConfig boardConfig in boards)
+            boardConfig.spawnedBoard = null;
+
+        RecordBoardReferences();
     }
 }
